The build settings can hold a list of languages to sync and a game name, but there is no way to fill the language list from the kind of text a user types on a command line, such as "INT, FRA". There is also no single place that answers "is this language or game part of the run?" in the way the field comments describe, where null means all languages or any game. Each caller has to split, trim and compare codes itself, and can disagree on case. Settings should accept a separated language list and answer membership questions consistently and without regard to case.

The settings class carries a public Languages array, where the comment says null means every language version gets synced, and a GameName string, where null is documented as game agnostic. The constructor sets Languages to null and GameName to "ExampleGame". Nothing in the class turns user text into that array or interprets it. A frontend that gets "INT,FRA" from an argument has to split it, trim it, pick a case and build the array by hand. Every consumer then has to remember that null means "all", and compare codes with whatever case rule it happens to use.

I know the example program assigns Languages directly as a one-element array holding "INT". That has to keep working, so the field stays a plain public string array with the same meaning. Elsewhere, the platform code compares Game.Name + "Game" against GameName with OrdinalIgnoreCase. So case-insensitive matching is already what the program expects for game names, and it makes sense to use the same rule for languages.

I want two things. First, a parser that fills Languages from one separated string. Second, predicates that answer whether a language or a game is selected, and that build in the null conventions stated in the field comments. I considered changing the field to a List or a HashSet with a case-insensitive comparer. That would break the direct array assignment, and any code that reads Languages as an array, so I keep the array and add methods beside it.

SetLanguages takes the raw list and splits it on commas, semicolons, spaces and tabs, dropping empty pieces. It trims each piece, which also catches stray carriage returns, and upper-cases it with ToUpperInvariant so the stored codes look like the existing "INT" style. It skips duplicates with a simple Contains check on a small List. Language lists are a handful of entries, so anything fancier is not worth it. If the input is null, or yields no codes at all because it was only separators or blanks, Languages is reset to null. That matches the documented "sync everything" state rather than leaving an empty array that would select nothing.

The empty-array case deserves a decision. A caller who assigns new string[0] directly is, read literally, asking for no languages. IsLanguageSelected returns false for every code in that case and true for every code only when Languages is null. The parser never produces an empty array, so the only way to reach the "nothing selected" state is to assign one on purpose. A null language passed to IsLanguageSelected returns false when a list is set, since it cannot match a code. It returns true when Languages is null, because every language is wanted.

IsGameSelected mirrors this for GameName. Null GameName means game agnostic, so every game matches. Otherwise it compares with String.Compare and OrdinalIgnoreCase, the same way the platform code does. A null argument against a set GameName is a mismatch. I am not rewriting the existing comparison in the platform code. That caller builds its name from Game.Name plus a suffix and probably relies on its current handling of a null GameName. Changing that is a separate decision and not part of adding an option.

Some examples. Today there is no way to get from "int, FRA;int" to anything without hand-written code. With the parser it gives Languages equal to { "INT", "FRA" }. Afterwards, IsLanguageSelected("fra") is true and IsLanguageSelected("DEU") is false. SetLanguages(" , ;") and SetLanguages(null) both leave Languages null, so IsLanguageSelected("DEU") is true. With the default GameName of "ExampleGame", IsGameSelected("examplegame") is true and IsGameSelected("OtherGame") is false.

Nothing else in the class changes. The constructor defaults stay as they are, Languages still starts as null, the output methods are untouched, and no existing member is renamed. The comments on Languages and GameName get a sentence each pointing at the new helpers and stating the case rule, so that the documented null behaviour and the code agree.

A test should pin down several things. It should check duplicate removal and order preservation ("INT,FRA,INT" gives INT then FRA) and case normalisation on input. It should check that a list of only separators resets to null, and that a direct empty-array assignment selects nothing. It should cover null arguments to both predicates, with and without a list set. It should also check that the example program's direct assignment of { "INT" } makes IsLanguageSelected("int") true.

@@ -13,12 +13,15 @@
 		private OutputHandlerDelegate mOutputHandler;
 
 		/// <summary>
-		/// Specified languages with proper games, if null all language versions will be synced
+		/// Specified languages with proper games, if null all language versions will be synced.
+		/// Can be filled from a separated list with SetLanguages, and queried with
+		/// IsLanguageSelected, which compares codes without regard to case.
 		/// </summary>
 		public string[] Languages;
 
 		/// <summary>
-		/// Specified game name to sync with, null indicates game agnostic
+		/// Specified game name to sync with, null indicates game agnostic.
+		/// IsGameSelected applies this rule and compares names without regard to case.
 		/// </summary>
 		public string GameName;
 
@@ -175,6 +178,30 @@
 		}
 
 		/// <summary>
+		/// Fills Languages from a separated list such as "INT, FRA;DEU". Entries may be separated
+		/// by commas, semicolons, spaces or tabs, and are trimmed, upper cased and de-duplicated
+		/// in their original order. A null list, or one holding no codes, resets Languages to null
+		/// so that all language versions are synced.
+		/// </summary>
+		public void SetLanguages(string LanguageList)
+		{
+			List< string > Parsed = new List< string >();
+			if (LanguageList != null)
+			{
+				string[] Entries = LanguageList.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string Entry in Entries)
+				{
+					string Language = Entry.Trim().ToUpperInvariant();
+					if (Language.Length > 0 && !Parsed.Contains(Language))
+					{
+						Parsed.Add(Language);
+					}
+				}
+			}
+			Languages = (Parsed.Count > 0) ? Parsed.ToArray() : null;
+		}
+
+		/// <summary>
 		/// Message is a format string, so literal braces must be doubled. Unlike WriteLine, no
 		/// newline is added.
 		/// </summary>
@@ -217,5 +244,46 @@
 				mOutputHandler(this, new OutputEventArgs(TxtColor, String.Format(Message, Parms) + System.Environment.NewLine));
 			}
 		}
+
+		/// <summary>
+		/// True if the given language code should be synced. A null Languages array selects every
+		/// language; an empty array selects none. Comparison ignores case.
+		/// </summary>
+		public bool IsLanguageSelected(string Language)
+		{
+			if (Languages == null)
+			{
+				return true;
+			}
+			if (Language == null)
+			{
+				return false;
+			}
+			foreach (string Selected in Languages)
+			{
+				if (String.Compare(Selected, Language, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the given game should be synced. A null GameName is game agnostic and selects
+		/// every game. Comparison ignores case.
+		/// </summary>
+		public bool IsGameSelected(string Game)
+		{
+			if (GameName == null)
+			{
+				return true;
+			}
+			if (Game == null)
+			{
+				return false;
+			}
+			return String.Compare(GameName, Game, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
